Supervisor lists for an exam can only be saved one floor at a time, and each save stands alone. If one floor fails partway through an exam, the floors saved before it stay in the database, and the caller gets only a false with no reason. We need a way to save the lists of several floors of one exam inside the caller's transaction. A failure there should raise an error that names the floor and keeps the cause. Invalid exam or floor IDs and repeated floors should be refused before anything is written. The existing single-floor save must behave as it does today.

SaveXml takes one sinavID, one katID and one XML string, and sends them to the stored procedure named by PROCEDURE_SAVEXML. It calls ExecuteNonQuery(dbCommand) without a transaction, so each call stands by itself. That is fine for one floor, but an exam usually spans several, and nothing in this method ties their supervisor lists together.

The second half of the problem is the bare catch in SaveXml. Any exception, whether from converting an ID or from running the procedure, becomes false. A caller that loops over floors therefore learns that one call failed, but not why. It also has no way to undo the earlier calls, because they never belonged to a transaction it controls.

Take an exam with two floors, A and B, where the procedure accepts the list for A and raises an error for B. Under the present lines, SaveXml for A returns true and its list is stored, then SaveXml for B returns false. The exam is left with the new supervisors on A and whatever was there before on B. The database error that explains B is gone.

I want one operation that receives the exam, a dictionary from KatID to the same XML string SaveXml already accepts, and a DbTransaction. SaveXmlForKatlar runs one command per floor in that transaction and lets failures out as exceptions. For the example above, A is written inside the transaction, B fails, and the caller receives a DataException whose message contains the KatID of B and whose InnerException is the database error. Once the caller rolls back, neither floor has changed.

Changing SaveXml itself to throw is the obvious alternative, but I reject it. The business layer returns the result of DAL.SaveXml(sinavID, katID, userXML) directly, so code above it probably depends on the boolean. SaveXml keeps its signature, its try block and its two results. Only the construction of its command moves into CreateSaveXmlCommand, and that call stays inside the try, so an exception while building the command still becomes false.

Another option is to pack all floors into one XML document and call the procedure once. That would need a different document layout and a different procedure contract, and neither can be settled from this class. Repeating the existing procedure per floor costs a few more round trips but leaves the database side alone. The number of floors in one exam is probably small enough for that not to matter.

The transaction comes from the caller and is neither committed nor rolled back here. That lets the caller include other work for the same exam in the same unit. The null check on transaction matters more than usual, because a save without one could leave the very partial result this operation exists to prevent. I rely on the inherited ExecuteNonQuery(dbCommand, transaction) running the command in the transaction it is given, which still has to be checked against the base class.

Floor IDs need care because they arrive as dictionary keys. A dictionary with ordinary string keys treats "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as two entries, although both mean the same floor. With two separate SaveXml calls, both lists go to the procedure for that floor, and the outcome probably depends on which runs last. SortByKatID parses each key to a Guid first, finds the second key already present and throws an ArgumentException. Silently choosing one of the two lists would be worse than refusing them.

All parsing happens before the loop that writes. An empty sinavID, or a floor key such as "2", fails in ParseRequiredID with an ArgumentException that names SinavID or KatID and shows the rejected text. I prefer this to relying on GuidIDConverter for the new operation, since that inherited method may well accept an empty ID and turn it into a null value. The parsed values then go through the shared command builder as strings, so the parameters are still added in the same way for both operations.

Using a SortedList keyed by Guid also gives the floors a fixed order. If two users save the same exam at once and their dictionaries enumerate differently, one transaction could hold floor A while waiting for B and the other could hold B while waiting for A. Writing in Guid order makes that pattern less likely. It is not a guarantee, since the locks the procedure takes are unknown here, but it costs nothing once the keys are parsed.

I leave the XML strings themselves alone. SaveXml passes okulOgretmenXml straight to the procedure without checking it, and a second set of rules here could refuse something the procedure accepts. A value that is not a string fails on the cast before any write, while a null value is passed on just as SaveXml passes it. An empty dictionary writes nothing and returns 0; otherwise the returned int is the number of floors written. The parameter name OkulOgretmenXML becomes a private constant with the same text, so the procedure receives the same name as before.

The DAL object is held in a static field by the business layer, so the new code must not keep anything between calls. The list of floors and the commands are all local variables, and each floor gets its own DbCommand, so parameters from one floor cannot leak into the next. The summary on SaveXml should also point readers to the new operation, because its remark about running outside any transaction is exactly what would send someone looking for an alternative.

Tests should first pin down that SaveXml still returns true on success and false when the procedure fails. For the new operation, two valid floors should return 2 and be readable after commit, and a failure on one floor followed by a rollback should leave both as they were. That failure should be a DataException with the floor's KatID in its message and a non-null InnerException. Two spellings of one Guid, a malformed floor ID and an empty sinavID should each raise an ArgumentException with no procedure call made, and a null transaction should raise an ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Records which school teachers supervise a floor during a given exam. SaveXml writes the
- * supervisor list for one exam and floor in a single call from an XML string. Find and
+ * supervisor list for one exam and floor in a single call from an XML string, and
+ * SaveXmlForKatlar writes the lists of several floors of an exam in one transaction. Find and
  * FindBySinavIDKatID read the assignments back by floor and exam. Save and Get follow the same
  * dictionary and ID pattern as the other data classes here.
  */
@@ -9,6 +10,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using CyteTra.GNL.Data;
 
@@ -26,6 +28,7 @@
         public readonly string FIELD_ACIKLAMA = "Aciklama";
 
         private const string TABLE_NAME = "SNV_KatSorumlulari";
+        private const string PARAMETER_OKULOGRETMENXML = "OkulOgretmenXML";
 
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_FIND = "PRC_SNV_KatSorumlulari_Find";
@@ -114,19 +117,15 @@
         /// <summary>
         /// Returns true only when building and running the command finished without an exception.
         /// Any exception is swallowed and reported as false, so its details never reach the caller.
-        /// The command runs outside any transaction.
+        /// The command runs outside any transaction. Use SaveXmlForKatlar when several floors
+        /// of an exam must be saved together or when the cause of a failure is needed.
         /// </summary>
         public bool SaveXml(string sinavID, string katID, string okulOgretmenXml)
         {
             bool result = false;
             try
             {
-                DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
-                AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-                AddInParameter(dbCommand, FIELD_KATID, DbType.Guid, GuidIDConverter(katID));
-                // The whole teacher list travels as one XML string under a parameter name with no
-                // FIELD_ constant. It is sent as DbType.String, not DbType.Xml.
-                AddInParameter(dbCommand, "OkulOgretmenXML", DbType.String, okulOgretmenXml);
+                DbCommand dbCommand = CreateSaveXmlCommand(sinavID, katID, okulOgretmenXml);
                 ExecuteNonQuery(dbCommand);
                 result = true;
             }
@@ -137,6 +136,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the supervisor lists of several floors of one exam in the caller's transaction.
+        /// The dictionary maps each KatID to the XML string that SaveXml takes for that floor.
+        /// Unlike SaveXml, a failure is thrown. The message names the floor and the inner exception
+        /// holds the cause. Commit and rollback are left to the caller.
+        /// Returns the number of floors written.
+        /// </summary>
+        public int SaveXmlForKatlar(string sinavID, IDictionary okulOgretmenXmlByKatID, DbTransaction transaction)
+        {
+            if (okulOgretmenXmlByKatID == null)
+            {
+                throw new ArgumentNullException("okulOgretmenXmlByKatID");
+            }
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            // All IDs are checked here, before the first floor is written.
+            string examID = ParseRequiredID(sinavID, FIELD_SINAVID).ToString();
+            SortedList<Guid, string> katList = SortByKatID(okulOgretmenXmlByKatID);
+
+            foreach (KeyValuePair<Guid, string> kat in katList)
+            {
+                try
+                {
+                    DbCommand dbCommand = CreateSaveXmlCommand(examID, kat.Key.ToString(), kat.Value);
+                    ExecuteNonQuery(dbCommand, transaction);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("The supervisor list could not be saved for " + FIELD_KATID + " " + kat.Key.ToString() + ".", ex);
+                }
+            }
+            return katList.Count;
+        }
+
+        private DbCommand CreateSaveXmlCommand(string sinavID, string katID, string okulOgretmenXml)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, FIELD_KATID, DbType.Guid, GuidIDConverter(katID));
+            // The whole teacher list travels as one XML string. It is sent as DbType.String,
+            // not DbType.Xml.
+            AddInParameter(dbCommand, PARAMETER_OKULOGRETMENXML, DbType.String, okulOgretmenXml);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Keys are compared as Guid values, so two spellings of one floor ID count as a repeat.
+        /// The fixed order makes concurrent saves of an exam write its floors in the same sequence.
+        /// </summary>
+        private SortedList<Guid, string> SortByKatID(IDictionary okulOgretmenXmlByKatID)
+        {
+            SortedList<Guid, string> katList = new SortedList<Guid, string>();
+            foreach (DictionaryEntry entry in okulOgretmenXmlByKatID)
+            {
+                Guid katID = ParseRequiredID(entry.Key.ToString(), FIELD_KATID);
+                if (katList.ContainsKey(katID))
+                {
+                    throw new ArgumentException(FIELD_KATID + " is given more than once: " + katID.ToString());
+                }
+                katList.Add(katID, (string)entry.Value);
+            }
+            return katList;
+        }
+
+        private static Guid ParseRequiredID(string id, string fieldName)
+        {
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(fieldName + " is not a valid ID: '" + id + "'", ex);
+            }
+        }
+
 
 
     }
